When pages are flagged or excluded, PageShadow has nothing to say about it: it only knows rotation, so a caller cannot tell which few pages changed and has to refresh broadly. An empty answer is also ambiguous, since it looks the same after a full rebuild as when nothing changed. The shadow should also report which pages had their flag changed, which had their exclusion changed, and whether it had to start over. A row should be able to re-read just its flag columns. The rotation result must stay as it is; adopting the new information in callers is separate work.

PageShadow exists so that a small change leads to a small refresh. Today it holds one byte per page, the quarter turns last seen, and Apply returns the pages whose turns differ. That serves rotation well, but flagging and excluding are also edits to a page, and the shadow ignores both. In the loop over the changed range it reads only QuarterTurns, so a page that has just been flagged leaves no trace in the result.

Take a shadow of five pages and a change of kind Pages with FirstPage 1 and LastPage 3, where page 2 has become flagged and no page has turned. Under the present lines the loop visits pages 1 to 3, finds equal turns each time and returns an empty list. The caller learns nothing about page 2. With the new lines the returned list is still empty, but FlagChanges holds 2, ExclusionChanges is empty and IsRebuilt is false.

The second weakness is what an empty list means. The fallback branch rebuilds from scratch and returns the cleared list, which looks exactly like the answer for a change that touched nothing. For rotation alone callers probably already cope with this in their own way. Once more facts are reported, the ambiguity gets worse, because a caller that trusts empty lists after a rebuild would leave stale rows on screen. So the shadow has to say when it started over, and IsRebuilt does that.

I considered putting flag and exclusion changes into the list Apply already returns. It would need no new members, but it would change what existing callers get: a list documented as pages whose rotation differs would suddenly contain pages that never turned. Whoever uses it probably redraws page images from it, which is wasted work for a flag. Separate lists beside the return value leave that contract alone.

I also keep flag and exclusion apart rather than offering one list of touched pages. They probably have different reach. A flag concerns only its own row, while excluding a page plausibly shifts the numbering and identifiers of pages after it, so a caller may need to refresh far more than the page named. For that reason the documentation of ExclusionChanges says it names the pages whose own exclusion changed, and makes no promise about other rows that depend on them.

For storage I use a second byte array with one bit for excluded and one for flagged. Packing these into the turns byte would save memory, but every rotation comparison would then need masking, and the rotation path is exactly what I want to leave undisturbed. With a separate array, comparing is an exclusive-or of the old and new marks. A page going from flagged to flagged and excluded moves from 2 to 3, the difference is 1, and only the exclusion list gets it.

The branch that needs most thought is the structural change with an unchanged page count. It currently returns at once, on the ground that the survivors' shadow state is untouched. That is the shadow's assumption about rotation, but an equal count says nothing about marks, and excluding pages may well be announced as a structural change. If I left the early return alone, the stored marks could go stale, and a later change over the same page would report an exclusion that happened earlier.

So that branch now compares the marks of every tracked page before returning. With four pages, an equal count and page 1 newly excluded, the present lines return an empty list and nothing else; the new ones return the same empty list and put 1 in ExclusionChanges. I scan all pages and do not rely on FirstPage and LastPage, because I have not established what range a structural change carries. The cost is one pass of byte comparisons, no heavier than the fallback's rebuild.

In that same branch I deliberately do not start comparing turns. Doing so could make the returned list non-empty where it is empty today, and the task asks for the rotation result to stay put. The comment there now says that rotation is left alone and why the marks are still checked.

Appended pages need a decision too. The existing comment states that new pages are never reported as rotated, and the same rule suits marks: a page the shadow has not seen before has no earlier state to differ from. CopyFrom stores its marks together with its turns, so an appended page that arrives already flagged sets its baseline silently, and only a later change to it is reported. IsRebuilt stays false, since the earlier pages were kept.

Both new lists are cleared at the start of every Apply, like the rotation list, and are reused between calls, so a caller that wants to keep them must copy them. Reset clears them as well, because someone can call it directly and then read the properties; leftovers from an earlier change would be misleading there. I do not clear the rotation list in Reset, since today it does not touch it and someone could still be holding the list Apply returned.

Growth has to keep the two arrays in step. Both are resized to the same length in the same place, so one capacity check can cover both. Forgetting the second resize would fail with an index error on the first page past the old length, which makes it worth a test that grows the shadow through an append and then changes a page in the new part.

Knowing that just a flag changed is only useful if a row can act on it cheaply. Refresh raises an empty property name, which makes every lazy column evaluate again. RefreshFlag raises only IsFlagged and Flagged, the flag itself and its cell text. I leave Refresh as it is, and an exclusion change should keep using it, because far more than one column may depend on that.

Tests should pin the two examples above, the combined case where one page changes both marks and appears in both lists, and a rotation alone leaving both lists empty. They should also check that a LastPage beyond the tracked pages is still clamped, that a second Apply with nothing new empties the lists, and that a rebuild sets IsRebuilt with empty lists while the next ordinary change clears it. For the row, one test that RefreshFlag raises exactly the two names is enough.

@@ -2,8 +2,10 @@
  * Feeds the page grid. Each PageRowViewModel holds only its SessionContext and page index and
  * computes every column from the session when asked, so Refresh raises one notification that
  * re-reads all columns. Rows add themselves to the context's RealizedPages while the grid has them
- * realized. PageShadow keeps one byte of last-seen quarter turns per page, so a metadata change
- * can name just the pages whose rotation changed. RowCollection resizes the row list to the page
+ * realized. PageShadow keeps one byte of last-seen quarter turns and one byte of last-seen
+ * exclusion and flag marks per page, so a change can name just the pages whose rotation, flag or
+ * exclusion changed; RefreshFlag then re-reads only a row's flag columns.
+ * RowCollection resizes the row list to the page
  * count with individual Add and RemoveAt calls for changes of up to 256 rows, and with a single
  * Reset for larger changes.
  */
@@ -167,6 +169,16 @@
     public void Refresh() => OnPropertyChanged(string.Empty);
 
     /// <summary>
+    /// Re-reads only the flag and its cell text, for a page whose flag is all that changed. An
+    /// exclusion change needs <see cref="Refresh"/>, because other columns depend on it.
+    /// </summary>
+    public void RefreshFlag()
+    {
+        OnPropertyChanged(nameof(IsFlagged));
+        OnPropertyChanged(nameof(Flagged));
+    }
+
+    /// <summary>
     /// RealizedPages holds only the rows the grid currently has on screen.
     /// </summary>
     public void OnRealized() => _context.RealizedPages.Add(this);
@@ -175,20 +187,51 @@
 }
 
 /// <summary>
-/// The quarter-turn rotation last seen for each page: a rotation change confined to a few
-/// pages reports only those pages, so only their rows need refreshing.
+/// The quarter-turn rotation, exclusion and flag last seen for each page: a change confined
+/// to a few pages reports only those pages, so a caller can refresh narrowly. Rotation is
+/// returned by <see cref="Apply"/>; flags and exclusions are reported beside it.
 /// </summary>
 public sealed class PageShadow
 {
-    /// <summary>
-    /// The array can be longer than _count; only the first _count entries hold data.
+    // The bits of one _marks entry.
+    private const byte ExcludedMark = 1;
+    private const byte FlaggedMark = 2;
+
+    /// <summary>
+    /// Both arrays can be longer than _count; only the first _count entries hold data.
     /// </summary>
     private byte[] _turns = [];
+    private byte[] _marks = [];
     private int _count;
     private readonly List<int> _rotated = [];
+    private readonly List<int> _flagChanges = [];
+    private readonly List<int> _exclusionChanges = [];
+
+    /// <summary>
+    /// The pages whose flag the last <see cref="Apply"/> found set or cleared, in page order.
+    /// The list is reused across calls.
+    /// </summary>
+    public IReadOnlyList<int> FlagChanges => _flagChanges;
+
+    /// <summary>
+    /// The pages whose own exclusion the last <see cref="Apply"/> found set or cleared, in page
+    /// order. Other rows may depend on these pages and are not listed. The list is reused
+    /// across calls.
+    /// </summary>
+    public IReadOnlyList<int> ExclusionChanges => _exclusionChanges;
+
+    /// <summary>
+    /// True when the last call rebuilt the shadow from scratch. The reported lists are then
+    /// empty because nothing was compared, not because nothing changed.
+    /// </summary>
+    public bool IsRebuilt { get; private set; }
 
     public void Reset(IReadOnlyList<PageRecord> pages)
     {
+        IsRebuilt = true;
+        // A direct call must not leave the previous change's pages on display.
+        _flagChanges.Clear();
+        _exclusionChanges.Clear();
         // _count is zeroed so that CopyFrom refills from page 0.
         _count = 0;
         EnsureCapacity(pages.Count);
@@ -198,11 +241,16 @@
     /// <summary>
     /// Applies the change to the shadow and returns the pages whose rotation differs from the
     /// shadow's previous state. A change kind the shadow cannot track incrementally falls back
-    /// to a full reset. The returned list is reused across calls.
+    /// to a full reset, which <see cref="IsRebuilt"/> reports. The returned list is reused
+    /// across calls. <see cref="FlagChanges"/> and <see cref="ExclusionChanges"/> are updated
+    /// by the same call; newly appended pages appear in none of the lists.
     /// </summary>
     public IReadOnlyList<int> Apply(IReadOnlyList<PageRecord> pages, ProjectChangedEventArgs change)
     {
+        IsRebuilt = false;
         _rotated.Clear();
+        _flagChanges.Clear();
+        _exclusionChanges.Clear();
         // Pages appended exactly at the end only extend the shadow: with 100 tracked pages,
         // FirstPage 100 and 120 pages, entries 100 to 119 are copied, and new pages are never
         // reported as rotated.
@@ -213,11 +261,17 @@
             return _rotated;
         }
         if (change.Kind == ProjectChangeKind.Structure && pages.Count == _count)
-            return _rotated; // a pure removal leaves the survivors' shadow state untouched
+        {
+            // A pure removal leaves the survivors' rotation untouched, but an equal count does
+            // not show that the marks are unchanged, so every tracked page is compared.
+            for (var page = 0; page < _count; page++)
+                CompareMarks(page, pages[page]);
+            return _rotated;
+        }
         // A full reset still returns the cleared list, so no rows are reported as rotated.
         if (change.Kind != ProjectChangeKind.Pages || change.FirstPage < 0 || pages.Count != _count)
         {
-            // Anything else: rebuilt from scratch.
+            // Anything else: rebuilt from scratch, which sets IsRebuilt.
             Reset(pages);
             return _rotated;
         }
@@ -225,6 +279,7 @@
         var last = Math.Min(change.LastPage, _count - 1);
         for (var page = change.FirstPage; page <= last; page++)
         {
+            CompareMarks(page, pages[page]);
             var turns = pages[page].QuarterTurns;
             if (_turns[page] != turns)
             {
@@ -241,8 +296,40 @@
     private void CopyFrom(IReadOnlyList<PageRecord> pages, int start)
     {
         for (var index = start; index < pages.Count; index++)
+        {
             _turns[index] = (byte)pages[index].QuarterTurns;
+            _marks[index] = MarksOf(pages[index]);
+        }
         _count = pages.Count;
+    }
+
+    /// <summary>
+    /// Stores the page's current marks and lists the page under each mark that differs from the
+    /// stored ones.
+    /// </summary>
+    private void CompareMarks(int page, PageRecord record)
+    {
+        var marks = MarksOf(record);
+        // Only the differing bits survive: flagged (2) becoming flagged and excluded (3) leaves
+        // 1, an exclusion change alone.
+        var changed = marks ^ _marks[page];
+        if (changed == 0)
+            return;
+        _marks[page] = marks;
+        if ((changed & ExcludedMark) != 0)
+            _exclusionChanges.Add(page);
+        if ((changed & FlaggedMark) != 0)
+            _flagChanges.Add(page);
+    }
+
+    private static byte MarksOf(PageRecord record)
+    {
+        byte marks = 0;
+        if (record.Excluded)
+            marks |= ExcludedMark;
+        if (record.Flagged)
+            marks |= FlaggedMark;
+        return marks;
     }
 
     private void EnsureCapacity(int count)
@@ -252,7 +339,9 @@
         // Growth at least doubles: a length of 100 that needs 101 becomes 200, and one that needs
         // 500 becomes 500.
         var grown = Math.Max(count, _turns.Length * 2);
+        // Both arrays always share one length, so one capacity check covers them.
         Array.Resize(ref _turns, grown);
+        Array.Resize(ref _marks, grown);
     }
 }
 
